A process that keeps running past midnight goes on writing every log to the files it named at first use, so today's entries sit in an older day's folder and are hard to find. Each kind of log should move to a new file in the current day's folder at its first write of a new day. The main log should stay directly under logs, whatever segment was passed earlier. If the new folder cannot be created, writing should continue in the previous file. A write that fails must also not leave its log file open and block later entries.

The writers all follow the same pattern. Each checks whether its static path string is null, builds the path if so, opens the file in append mode, formats the line into sLine, converts it into bt, writes and closes. Apart from the static constructor, which names the main log, the null check is the only thing that ever triggers naming, so once a path is set it holds for the life of the process.

The folder part of that path is dated, which is where this goes wrong. Suppose the class is first used on 03-06-2024 at 14:05:09. The main log becomes 020509.log in the 03-06-2024 folder. A WriteLog call at 00:10:30 the next night finds vsLogFileName already set and appends a line stamped 04-06-2024 12:10:30 to the file in the folder for the third. Anyone opening the folder for the fourth finds no main log from that process.

What I want for that same call is a file named 121030.log in the 04-06-2024 folder, with the identical line in it. The hour prints as 12 because the name uses the 12-hour pattern. That is odd, but the pattern is shared by names and timestamps, and people or tools may rely on it, so I leave it alone.

The decision "is this path still good for today" belongs in one place. There are twelve writers, and comparing dates in each would mean a second static field per log kind and twelve copies of a condition that has to be ordered carefully. I prefer a small private class that holds one log kind's name builder, its current name and the day that name was chosen for. The six path strings become six instances of it, and the existing builder methods are handed over as they are.

I compare calendar days for inequality instead of asking whether today is later. If the machine clock is corrected backwards across midnight, the log follows the clock, which matches the timestamps on the lines. A freshly created instance has the default date, so its first use always builds a name and no separate null test is needed to start.

Ordering matters inside that check. The path methods probably report their own failures to Log, and the header says Log writes through WriteLog(string), which asks for the main log's name again. If the day were recorded only after building, a folder that cannot be created would send the code round in circles. Recording the day first means the nested call gets the name held so far. If there is none yet, opening a null path throws, and WriteLog(string) drops that exception.

Rolling over also introduces a failure that today's code does not have: yesterday's file works, but today's folder cannot be created. Switching blindly would lose a day of entries that could have been kept. So the new name is taken only if its folder exists, or if there is no earlier name to fall back on. The cost is that the process stays on the old file until the following day even if the folder problem clears up sooner. I accept that over retrying, and probably logging the same failure, on every write.

The segment needs care. GetLogPath reads the static Segment, and the overloads with a seg argument overwrite it. That does no harm to the main log at present, because the static constructor names the file while Segment is still empty. Once the name is rebuilt each day, a single WriteLog("x", "orders") on Monday would send the whole main log into logs\orders on Tuesday, including lines from callers that never mentioned a segment.

To prevent that, I let the path building take the segment as a parameter. The public GetLogPath() passes Segment and so returns what it returns now, while the main log's name builder passes an empty string and always lands directly under logs. Clearing Segment for a moment and restoring it would also work, but GetLogPath is public and takes no lock in its opening lines, so another thread could see the temporary value. The msg file's builder stays as it is, so it probably keeps following whichever segment is in force when its file is named, now once per day.

While looking at the write sequence I see a second way to lose entries, and it sits in exactly the lines I have to replace. The file is opened before the line is formatted, and Close is reached only if everything in between succeeds. With WriteLog(sender, null), the stream is open when ex.Message throws. File.Open with these three arguments does not share the file, so the attempt to log that failure to the same file cannot open it, and the exception is dropped. The static fs still refers to the open stream, and later main log writes fail in the same way.

Putting the open, write and close into one helper solves this. The caller formats the line as an argument, so for WriteLog(sender, null) the null reference is thrown before any file is touched, and the failure can then be logged normally. The stream lives in a using block, so an error during the write itself, such as a full disk, also releases the file. The static fs, bt and sLine have no purpose after that, and locals are safer given that one write can trigger another on the same thread.

The text of every line must stay exactly as it is: the same timestamp pattern, the same runs of spaces and the same CRLF ending, which the helper adds. ASCII conversion moves into the helper along with the remark about lost characters. The overloads with a seg argument still have no try, so a file error or a null exception still reaches their callers, and WriteLog(string) still swallows its own errors. The public signatures do not change.

A write that straddles midnight can behave slightly oddly. The line is stamped before the name is checked, so an entry stamped at the last second of a day may open the new day's file. If midnight falls between recording the day and building the name, the next write starts one more file in the new folder. Neither loses anything, and both are too rare to justify passing a single clock reading through every builder.

Tests should pin three behaviours. After the recorded day is moved back, the next write should go to the folder for today, and a second write should reuse that file. A segment passed beforehand should not move the main log out of logs. And WriteLog(sender, null) followed by WriteLog("after") should leave the second text in the main log, which is what today's sequence prevents. The several comments that describe one path per process, or mention the old field, have to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Appends timestamped text lines to log files under RMS_HOME, and also keeps an in-memory list of
  * status messages with a change event. Each write opens its file in append mode, writes ASCII
- * bytes and closes it, all under one shared lock, so the static scratch fields fs, bt and sLine
- * are never used by two threads at once. Each log kind has its own file path, built on first use
- * from a dated folder and the clock time, then reused for the rest of the process. Failures inside
+ * bytes and closes it, even if the write fails, all under one shared lock. Each log kind has its
+ * own file path, built from a dated folder and the clock time at its first write of each calendar
+ * day, so a process that runs past midnight moves to the new day's folder. Failures inside
  * the writers that have a try block go to Log, which formats the exception chain and writes it
  * through WriteLog(string), whose own failures are dropped.
  */
@@ -29,27 +29,52 @@
         static readonly object _syncObject = new object();
 
         /// <summary>
-        /// Path of the main log file, set by the static constructor, so main-log writes in a
-        /// process go to one file in the folder dated when the class was first used.
-        /// </summary>
-        static string vsLogFileName;
-        /// <summary>
-        /// Per-kind file paths, left null until the first write of that kind builds them; after
-        /// that the same file is reused even when the date changes.
-        /// </summary>
-        static string vsLogFileNameconnect;
-        static string vsLogFileNamemsg;
-        static string vsLogFileNameMessage;
-        static string vsLogFileNamedownload;
-
-        static string vsLogFileNameBroadcast;
-        /// <summary>
-        /// Scratch state shared by all writers and overwritten by each write, so it only holds
-        /// meaningful values inside the lock.
-        /// </summary>
-        static FileStream fs;
-        static byte[] bt;
-        static string sLine;
+        /// Main log file, first named by the static constructor and named again at the first
+        /// main-log write of each later day.
+        /// </summary>
+        static readonly LogFile mainLog = new LogFile(GetLogFileName);
+        /// <summary>
+        /// Per-kind files, each named at the first write of that kind on a calendar day.
+        /// </summary>
+        static readonly LogFile connectLog = new LogFile(GetLogFileNameConect);
+        static readonly LogFile msgLog = new LogFile(GetLogFileNamelogMessage);
+        static readonly LogFile messageLog = new LogFile(GetLogFileNameMessage);
+        static readonly LogFile downloadLog = new LogFile(GetLogFileNameDownload);
+        static readonly LogFile broadcastLog = new LogFile(GetLogFileNameBroadcast);
+
+        private delegate string FileNameBuilder();
+
+        /// <summary>
+        /// One log kind and the file it writes to on the current day. Only used inside the lock or
+        /// the static constructor.
+        /// </summary>
+        private class LogFile
+        {
+            readonly FileNameBuilder _build;
+            DateTime _day;
+            string _name;
+
+            public LogFile(FileNameBuilder build)
+            {
+                _build = build;
+            }
+
+            public string GetName()
+            {
+                DateTime today = DateTime.Now.Date;
+                if (_day != today)
+                {
+                    // The day is set first: a failing path method calls Log, which comes back here
+                    // through WriteLog(string) and must not start building again.
+                    _day = today;
+                    string sName = _build();
+                    // Stay on the previous file when the new folder could not be created.
+                    if (_name == null || Directory.Exists(Path.GetDirectoryName(sName)))
+                        _name = sName;
+                }
+                return _name;
+            }
+        }
         /// <summary>
         /// Handlers run synchronously on the thread that calls UpdateStatusMessage, after the
         /// message has been added to Messages.
@@ -72,15 +97,16 @@
         /// </summary>
         static LogWriter()
         {
-            vsLogFileName = GetLogFileName();
+            mainLog.GetName();
         }
         /// <summary>
         /// Builds &lt;log path&gt;\hhmmss.log from the current clock; hh is the 12-hour hour, so a
-        /// first write at 14:05:09 gives 020509.log.
+        /// first write at 14:05:09 gives 020509.log. Segment is ignored, so the main log stays
+        /// directly under logs on every day.
         /// </summary>
         private static string GetLogFileName()
         {
-            return(GetLogPath() + "\\" + DateTime.Now.ToString("hhmmss") + ".log");
+            return(GetLogPath(string.Empty) + "\\" + DateTime.Now.ToString("hhmmss") + ".log");
             
         }
         /// <summary>
@@ -126,14 +152,19 @@
         /// </summary>
         public static string GetLogPath()
         {
+            return GetLogPath(Segment);
+        }
+
+        private static string GetLogPath(string seg)
+        {
             string sHomePath = string.Empty;
             try
             {
                 sHomePath = RMS.Global.Variables.RMS_HOME;
-                if (Segment == string.Empty)
+                if (seg == string.Empty)
                     sHomePath += "\\logs";
                 else
-                    sHomePath += "\\logs\\" + Segment;
+                    sHomePath += "\\logs\\" + seg;
 
                 if (!Directory.Exists(sHomePath))
                     Directory.CreateDirectory(sHomePath);
@@ -257,6 +288,21 @@
                 Log(err);
             }
             return sHomePath;
+        }
+
+        /// <summary>
+        /// Appends one line and CRLF to the day's file of the given log. Callers hold the lock; the
+        /// file is closed even when the write throws, and errors go to the caller.
+        /// </summary>
+        private static void AppendLine(LogFile file, string line)
+        {
+            // Encoding.ASCII turns every character outside 0 to 127 into '?', so non-ASCII text
+            // does not survive in any of these files.
+            byte[] bt = Encoding.ASCII.GetBytes(line + "\r\n");
+            using (FileStream fs = File.Open(file.GetName(), FileMode.Append, FileAccess.Write))
+            {
+                fs.Write(bt, 0, bt.Length);
+            }
         }
 
         // write to log with exception
@@ -270,15 +316,7 @@
             {
                 try
                 {
-                    if (vsLogFileName == null)
-                        vsLogFileName = GetLogFileName();
-                    fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-                    sLine = System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "            " + sender.ToString() + "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
-                    // Encoding.ASCII turns every character outside 0–127 into '?', so non-ASCII
-                    // text does not survive in any of these files.
-                    bt = Encoding.ASCII.GetBytes(sLine);
-                    fs.Write(bt, 0, bt.Length);
-                    fs.Close();
+                    AppendLine(mainLog, System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "            " + sender.ToString() + "                    " + ex.Message + "         " + ex.StackTrace);
                 }
                 catch (Exception err)
                 {
@@ -288,7 +326,7 @@
         }
         /// <summary>
         /// Stores seg in Segment, which only affects folders that GetLogPath builds later, then
-        /// appends to the existing main log file. There is no try here, so a file error or null
+        /// appends to the day's main log file. There is no try here, so a file error or null
         /// text reaches the caller.
         /// </summary>
         public static void WriteLog(string ex, string seg)
@@ -296,13 +334,7 @@
             lock (_syncObject)
             {
                 Segment = seg;
-                if (vsLogFileName == null)
-                    vsLogFileName = GetLogFileName();
-                fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-                sLine = System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "                    " + ex + "\r\n";
-                bt = Encoding.ASCII.GetBytes(sLine);
-                fs.Write(bt, 0, bt.Length);
-                fs.Close();
+                AppendLine(mainLog, System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "                    " + ex);
             }
         }
 
@@ -316,13 +348,7 @@
             lock (_syncObject)
             {
                 Segment = seg;
-                if (vsLogFileName == null)
-                    vsLogFileName = GetLogFileName();
-                fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-                sLine = System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
-                bt = Encoding.ASCII.GetBytes(sLine);
-                fs.Write(bt, 0, bt.Length);
-                fs.Close();
+                AppendLine(mainLog, System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "                    " + ex.Message + "         " + ex.StackTrace);
             }
         }
 
@@ -336,13 +362,7 @@
             {
                 try
                 {
-                    if (vsLogFileName == null)
-                        vsLogFileName = GetLogFileName();
-                    fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-                    sLine = System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "   " + ex + "\r\n";
-                    bt = Encoding.ASCII.GetBytes(sLine);
-                    fs.Write(bt, 0, bt.Length);
-                    fs.Close();
+                    AppendLine(mainLog, System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "   " + ex);
                 }
                 catch (Exception)
                 {
@@ -352,7 +372,7 @@
         }
 
         /// <summary>
-        /// This string overload writes to the main log file vsLogFileName, exactly like
+        /// This string overload writes to the main log file, exactly like
         /// WriteLog(string); only the Exception overload uses the Downloadlog file. Its failures go
         /// to Log, which writes through WriteLog(string).
         /// </summary>
@@ -362,13 +382,7 @@
             {
                 try
                 {
-                    if (vsLogFileName == null)
-                        vsLogFileName = GetLogFileName();
-                    fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-                    sLine = System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "   " + ex + "\r\n";
-                    bt = Encoding.ASCII.GetBytes(sLine);
-                    fs.Write(bt, 0, bt.Length);
-                    fs.Close();
+                    AppendLine(mainLog, System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "   " + ex);
                 }
                 catch (Exception err)
                 {
@@ -386,13 +400,7 @@
             lock (_syncObject)
             {
                 Segment = seg;
-                if (vsLogFileName == null)
-                    vsLogFileName = GetLogFileName();
-                fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-                sLine = System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "            " + sender.ToString() + "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
-                bt = Encoding.ASCII.GetBytes(sLine);
-                fs.Write(bt, 0, bt.Length);
-                fs.Close();
+                AppendLine(mainLog, System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "            " + sender.ToString() + "                    " + ex.Message + "         " + ex.StackTrace);
             }
         }
 
@@ -406,13 +414,7 @@
             {
                 try
                 {
-                    if (vsLogFileNamemsg == null)
-                        vsLogFileNamemsg = GetLogFileNamelogMessage();
-                    fs = File.Open(vsLogFileNamemsg, FileMode.Append, FileAccess.Write);
-                    sLine = System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "            " + msg + "\r\n";
-                    bt = Encoding.ASCII.GetBytes(sLine);
-                    fs.Write(bt, 0, bt.Length);
-                    fs.Close();
+                    AppendLine(msgLog, System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "            " + msg);
                 }
                 catch (Exception err)
                 {
@@ -428,16 +430,9 @@
             {
                 try
                 {
-                    if (vsLogFileNameconnect == null)
-                        vsLogFileNameconnect = GetLogFileNameConect();
-                    fs = File.Open(vsLogFileNameconnect, FileMode.Append, FileAccess.Write);
                     // Connection lines carry no write timestamp of their own, and the login time
                     // is printed with ToLongTimeString, so only its time of day appears.
-                    sLine = "IP = " + grms.GIp + " Login Id = " + grms.GLoginid + " Login Time = " + grms.GLoginTime.ToLongTimeString() + " Status = " + grms.Gstatus + "\r\n";
-
-                    bt = Encoding.ASCII.GetBytes(sLine);
-                    fs.Write(bt, 0, bt.Length);
-                    fs.Close();
+                    AppendLine(connectLog, "IP = " + grms.GIp + " Login Id = " + grms.GLoginid + " Login Time = " + grms.GLoginTime.ToLongTimeString() + " Status = " + grms.Gstatus);
                 }
                 catch (Exception err)
                 {
@@ -452,16 +447,9 @@
             {
                 try
                 {
-                    if (vsLogFileNameMessage == null)
-                        vsLogFileNameMessage = GetLogFileNameMessage();
-                    fs = File.Open(vsLogFileNameMessage, FileMode.Append, FileAccess.Write);
                     // Message lines hold the id, time of day, user, status and text; as with the
                     // connect log, no write timestamp is added.
-                    sLine = "Message Id = " + rmsm.GMsgId + " Message Time = " + rmsm.GMsgTime.ToLongTimeString() + " User Id = " + rmsm.GUserId + " Status = " + rmsm.GStatus + "  Message =" + rmsm.GMessage + "\r\n";
-
-                    bt = Encoding.ASCII.GetBytes(sLine);
-                    fs.Write(bt, 0, bt.Length);
-                    fs.Close();
+                    AppendLine(messageLog, "Message Id = " + rmsm.GMsgId + " Message Time = " + rmsm.GMsgTime.ToLongTimeString() + " User Id = " + rmsm.GUserId + " Status = " + rmsm.GStatus + "  Message =" + rmsm.GMessage);
                 }
                 catch (Exception err)
                 {
@@ -478,13 +466,7 @@
             {
                 try
                 {
-                    if (vsLogFileName == null)
-                        vsLogFileName = GetLogFileName();
-                    fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-                    sLine = System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
-                    bt = Encoding.ASCII.GetBytes(sLine);
-                    fs.Write(bt, 0, bt.Length);
-                    fs.Close();
+                    AppendLine(mainLog, System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "                    " + ex.Message + "         " + ex.StackTrace);
                 }
                 catch (Exception err)
                 {
@@ -601,7 +583,7 @@
             }
         }
         /// <summary>
-        /// Writes to its own file in the Downloadlog date folder, named on first use; failures go
+        /// Writes to its own file in the Downloadlog date folder, named once a day; failures go
         /// to Log and so to the main log.
         /// </summary>
         public static void WriteLogDownload(Exception ex)
@@ -610,13 +592,7 @@
             {
                 try
                 {
-                    if (vsLogFileNamedownload == null)
-                        vsLogFileNamedownload = GetLogFileNameDownload();
-                    fs = File.Open(vsLogFileNamedownload, FileMode.Append, FileAccess.Write);
-                    sLine = System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
-                    bt = Encoding.ASCII.GetBytes(sLine);
-                    fs.Write(bt, 0, bt.Length);
-                    fs.Close();
+                    AppendLine(downloadLog, System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "                    " + ex.Message + "         " + ex.StackTrace);
                 }
                 catch (Exception err)
                 {
@@ -636,13 +612,7 @@
             {
                 try
                 {
-                    if (vsLogFileNameBroadcast == null)
-                        vsLogFileNameBroadcast = GetLogFileNameBroadcast();
-                    fs = File.Open(vsLogFileNameBroadcast, FileMode.Append, FileAccess.Write);
-                    sLine = System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
-                    bt = Encoding.ASCII.GetBytes(sLine);
-                    fs.Write(bt, 0, bt.Length);
-                    fs.Close();
+                    AppendLine(broadcastLog, System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "                    " + ex.Message + "         " + ex.StackTrace);
                 }
                 catch (Exception err)
                 {
